Tech tree unlock models copy their reference lists onto the unlock exactly as the content author wrote them. A building or recipe named twice ends up on the unlock twice, and an unlock that names itself as required, included or overridden is stored pointing at itself. A self-requirement can never be met, and a repeated building risks getting its price change twice. Loaded unlocks should hold each building, recipe or unlock only once, in the order first written, and never refer to themselves. Lists without such slips must load as they do today.

Every list of references on these models takes the same route: the names go to ContentCreationUtil.ResolveGameDataAssets, the result becomes an array, and the array is assigned to the scriptable object. Nothing on that route looks at the list as a whole. Whatever repetition or circularity the author typed is therefore carried over into the unlock, assuming the resolver yields one asset per name, which is probably how it works.

Two slips matter here. The first is repetition. A price unlock stores its buildings next to a single percentage, and code that walks the array and applies the percentage to each entry would treat a repeated building twice. I still have to check how the game consumes that array, but the model shouldn't depend on every consumer being defensive. A recipe listed twice is milder, probably a doubled entry wherever the unlock's recipes are shown, yet it has the same cause.

The second slip is self-reference, which only makes sense for lists that hold unlocks: requiredUnlocks, includedUnlocks and overrides. An unlock that requires itself waits for something that can only happen after it has happened. One that includes itself invites whatever grants included unlocks to come back to where it started, and one that overrides itself could hide itself. None of these can be what an author wants, so dropping the entry loses no meaningful content.

Take a price unlock whose buildings are "Sawmill", "Sawmill" and "Farm" with a percentage of 0.1. Today obj.buildings has three entries, two of them the same Sawmill; afterwards it has two, Sawmill then Farm, and the percentage is still 0.1. Or take an unlock A whose requiredUnlocks are "A" and "B". Today the array is A and B, so A waits on itself; afterwards it is only B, and A opens up once B is done.

I compare the resolved assets and not the name strings. The resolver may accept more than one spelling for an asset, in which case two different strings can still mean the same thing, and comparing strings would miss that. It also avoids the opposite mistake: if a name equal to the unlock's own happens to resolve to some other asset, that is a genuine reference and stays. The check against obj uses the inequality operator, and Distinct uses the equality the asset type supplies, which for Unity objects means the same instance.

The three unlock lists share one rule, so it belongs in a single protected method on the shared base class, generic in the unlock type because overrides needs TechTreeGenericUnlock while the other two need TechTreeUnlock. Buildings and recipes can't refer back to the unlock, so for them a plain Distinct where they are assigned is enough. I considered rejecting the model outright instead, but that would make content that loads today stop loading over a slip with an obvious meaning.

Some edges are worth settling. Distinct keeps the first occurrence, so the order of a clean list doesn't move. If the resolver returns null for an unknown name, one null still gets through and only further nulls collapse into it, so a consumer that notices missing references still has one to notice. The tree placements I leave alone: each carries a column as well as a tree, so the same tree appearing twice might be deliberate, and picking a winner would be a guess. Longer cycles, where A requires B and B requires A, are also outside this, since one model can't judge them while others may still be loading.

Tests should pin down that a repeated building, recipe and required unlock each come out once and in first-written order, that an unlock naming itself in any of its three unlock lists loses only that entry, and that a list made up solely of the unlock itself becomes an empty array and not null. A clean list with several entries should come through identical, which guards against the filter being too eager.

@@ -20,7 +20,11 @@
         public override void LoadData()
         {
             base.LoadData();
-            obj.buildings = ContentCreationUtil.ResolveGameDataAssets<Building>(buildings).ToArray();
+            // One entry per building, so that the percentage cannot be applied twice to a building
+            // the author has listed twice.
+            obj.buildings = ContentCreationUtil.ResolveGameDataAssets<Building>(buildings)
+                .Distinct()
+                .ToArray();
             obj.percentage = percentage;
         }
     }
@@ -45,7 +49,8 @@
         public override void LoadData()
         {
             base.LoadData();
-            obj.overrides = ContentCreationUtil.ResolveGameDataAssets<TechTreeGenericUnlock>(overrides).ToArray();
+            // An unlock that overrides itself would replace itself with itself.
+            obj.overrides = ResolveOtherUnlocks<TechTreeGenericUnlock>(overrides);
         }
     }
     
@@ -79,7 +84,10 @@
         public override void LoadData()
         {
             base.LoadData();
-            obj.recipes = ContentCreationUtil.ResolveGameDataAssets<Recipe>(recipes).ToArray();
+            // One entry per recipe, even if the author has listed it more than once.
+            obj.recipes = ContentCreationUtil.ResolveGameDataAssets<Recipe>(recipes)
+                .Distinct()
+                .ToArray();
         }
     }
     
@@ -126,8 +134,10 @@
 		    obj.icon = ContentCreationUtil.ResolveAsset<SVGImporter.SVGAsset>(svgIcon);
 		    obj.isTeaser = isTeaser;
 		    obj.unlockedByDefault = unlockedByDefault;
-            obj.requiredUnlocks = ContentCreationUtil.ResolveGameDataAssets<TechTreeUnlock>(requiredUnlocks).ToArray();
-		    obj.includedUnlocks = ContentCreationUtil.ResolveGameDataAssets<TechTreeUnlock>(includedUnlocks).ToArray();
+            // An unlock that requires itself could never be researched, and one that includes
+            // itself would lead back to itself when it is granted.
+            obj.requiredUnlocks = ResolveOtherUnlocks<TechTreeUnlock>(requiredUnlocks);
+		    obj.includedUnlocks = ResolveOtherUnlocks<TechTreeUnlock>(includedUnlocks);
 		    obj.researchCost = ContentCreationUtil.ResolveGameDataAsset<Formula>(researchCost);
 		    obj.researchTime = ContentCreationUtil.ResolveGameDataAsset<Formula>(researchTime);
 		    obj.tier = tier;
@@ -135,5 +145,19 @@
 		    // the other collections here, the placements end up in a List.
 		    obj.trees = trees.Select(x=>x.Get()).ToList();
         }
+
+        /// <summary>
+        /// Resolves the names of unlocks this unlock refers to. The unlock itself is left out and
+        /// every other unlock is kept once, at the position where it is first named.
+        /// </summary>
+        protected TUnlock[] ResolveOtherUnlocks<TUnlock>(string[] names) where TUnlock:TechTreeUnlock
+        {
+            // Compare the resolved assets and not the names, since only the asset tells whether
+            // an entry really is this unlock or a repetition of an earlier one.
+            return ContentCreationUtil.ResolveGameDataAssets<TUnlock>(names)
+                .Where(x=>x != obj)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
